A pending native sign-in attempt can end up with its local settings pointer still present while the vault credential it names is gone, for example when a purge is interrupted halfway. Today that state never clears by itself: restoring reports storage as unavailable every time, and cancelling the browser attempt throws every time. Restoring should report such an attempt as invalid, and cancelling should clear it and succeed. A credential that vanishes because the attempt was replaced meanwhile must still fail as it does now. Purging should also stop producing this state when it is interrupted.

An attempt lives in two stores, and the two can disagree. The harmless disagreement is a credential that no pointer names, since Restore only reads the credential the pointer names. The harmful one is the reverse: a pointer in local settings naming a credential the vault no longer holds. The present code has no answer to that second state, and one of its own methods can create it.

Purge is that method. It removes every credential under the resource first and only then removes PointerKey from settings. If the process ends between the two steps, the pointer survives with nothing behind it. The same result follows if the settings removal throws after the credentials are gone. A credential can also disappear from outside, because the vault is a system store that the app does not control alone.

Once the state exists, Restore cannot describe it properly. The Retrieve call fails with HResult 0x80070490, LocalStorageUnavailable accepts that value, and the caller gets WindowsLockedAttemptReadUnavailableException. That type says the read may work later. Here it will not: the user name is random, so nothing will ever put that credential back, and each further Restore ends the same way.

CancelUnverifiedBrowserAttempt is stuck as well. It calls Retrieve with no handling around it, so the same error escapes before the pointer is touched. The app calls this method when it abandons a browser attempt, and also after a WindowsNativeTransactionExpiredException, rethrowing if the answer is false. An exception out of the cancellation defeats both uses, and the pointer stays for the next try to trip over.

The tempting short fix is to drop 0x80070490 from LocalStorageUnavailable and treat it as bad content. That is wrong in one case. A Store can replace the pointer and prune the older credential after Restore has read the old pointer but before it asks the vault. The credential is then missing while a perfectly good attempt exists under the new pointer. Calling that invalid could lead a caller to throw away a live sign-in.

So the missing credential has to be judged together with the pointer. If the vault says the item is not there and the settings still hold exactly the pointer text I started from, the attempt is lost for good. If the pointer differs, the read merely lost a race, and the original error should go on as it does today. I put that rule in one helper, RetrieveNamed, which returns null only in the first situation, so Restore and the cancellation cannot drift apart on it.

I do the pointer comparison inside the exception filter rather than in the catch body. When the filter is false, the original vault exception continues untouched, with no rethrow. If reading settings itself throws inside the filter, the runtime treats the filter as false, so again the original error goes on. That is the cautious outcome: when I cannot confirm that the pointer is unchanged, I do not declare the attempt lost. RetrievePassword sits inside the same try, so a credential that vanishes between the two vault calls gets the same treatment.

Take a pointer naming attempt_A with no such credential in the vault. Under the present lines Restore throws WindowsLockedAttemptReadUnavailableException, and CancelUnverifiedBrowserAttempt throws the vault error and leaves the pointer. Under the new lines Restore throws WindowsLockedAttemptInvalidException with an InvalidDataException inside, while the cancellation removes the pointer and returns true. A second cancellation then finds no pointer and also returns true.

Now take a Restore that read the pointer for attempt_A, while a Store has since written one for attempt_B and pruned the old credential. Retrieve fails with the same HResult, but the pointer text no longer matches, so RetrieveNamed does not catch it. Restore still ends in WindowsLockedAttemptReadUnavailableException, and a later call can read attempt_B. The existing comparison after a successful password read stays, with the same SessionGateException, because a replaced pointer matters there too.

In Restore the new exception is thrown inside the try whose filter is LocalStorageUnavailable. It is neither a COM, access nor I/O error, and it does not take over the HResult of its inner exception, so it passes through unwrapped. I choose the existing invalid type rather than a new one, since a caller probably has the same thing to do in both cases, namely discard the attempt. Which handlers catch that type around Restore still has to be checked, because this state now arrives there instead of at the handler for unavailable storage.

Returning true from the cancellation needs an argument, as the method must answer false once a handoff proof is stored. The proof is kept in the credential, next to the verifier. With the credential gone there is no proof to protect and no verifier to finish with, so only the pointer remains to be retired. Both paths need the same compare, remove and confirm steps, which is why I move those into RetirePointer with their exceptions and messages as they are. The path with a credential goes on to remove it, prove that it is gone and make the last check for a concurrent Store.

For Purge, reversing the order is the right repair, and it matches the order the cancellation already follows: an interruption then leaves a credential that nobody names. A plain swap would lose something, though. Today the vault is emptied even when the settings removal throws, and that exception reaches the caller. A finally block keeps both facts. If settings do fail there, a pointer without a credential can still result, but Restore and the cancellation now cope with it.

The credential loop in Purge is RemoveAllExcept without a retained name, so I let that parameter be null and reuse it. An ordinal comparison of a real user name with null is false, so every item is removed, and vault errors are swallowed exactly as in the loop it replaces. No serialized shape, key or resource name changes, so an attempt already on a machine reads as before.

A test should use the qualification constructor to stay in its own scope, store an attempt, delete the credential directly from the vault, and assert that Restore throws the invalid type. It should then assert that the cancellation returns true and that Restore returns null afterwards. Beside that, an attempt with a proof must still make the cancellation return false and leave the attempt restorable, and Purge must leave neither a pointer nor credentials. The race is harder to stage, since it needs a Store between two reads, but it is the case I would look at most closely in review.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Returns null only when no pointer is stored; malformed content and storage failures throw
-    /// distinct exception types instead.
+    /// Returns null only when no pointer is stored. Malformed content, or a pointer whose
+    /// credential no longer exists, throws WindowsLockedAttemptInvalidException; storage failures
+    /// throw WindowsLockedAttemptReadUnavailableException.
     /// </summary>
     public WindowsLockedNativeAttempt? Restore(DateTimeOffset now)
     {
@@ -119,15 +120,15 @@
         string secretJson;
         try
         {
-            PasswordCredential credential = _vault.Retrieve(
-                _resource, pointer.CredentialUserName);
-            credential.RetrievePassword();
+            // The filter below does not match this exception type, so it leaves unwrapped.
+            PasswordCredential credential = RetrieveNamed(pointer, pointerJson)
+                ?? throw new WindowsLockedAttemptInvalidException(
+                    new InvalidDataException("Native attempt credential is missing."));
             secretJson = credential.Password;
             // Reading the pointer again after fetching the password detects a Store or
             // cancellation that replaced the pointer between the two reads, when the fetched
             // secret could belong to another attempt.
-            if (!StringComparer.Ordinal.Equals(
-                Settings.Values[PointerKey] as string, pointerJson))
+            if (!PointerIs(pointerJson))
                 throw new SessionGateException(
                     "Native attempt changed while being read.");
         }
@@ -152,21 +153,62 @@
     }
 
     /// <summary>
-    /// COM, access and I/O errors, plus one specific HResult, count as storage being unavailable
-    /// rather than as bad content.
+    /// COM, access and I/O errors, plus a missing item, count as storage being unavailable rather
+    /// than as bad content. RetrieveNamed holds back a credential that is gone for good, so a
+    /// missing one arrives here only when the pointer is not known to be unchanged.
     /// </summary>
     private static bool LocalStorageUnavailable(Exception error)
         => error is COMException or UnauthorizedAccessException or IOException
-            || error.HResult == unchecked((int)0x80070490);
+            || ItemMissing(error);
+
+    private static bool ItemMissing(Exception error)
+        => error.HResult == unchecked((int)0x80070490);
 
     private static bool InvalidStoredAttempt(Exception error)
         => error is JsonException or ContractViolationException
             or InvalidOperationException or ArgumentException;
 
-    /// <summary>
-    /// Returns true when no pointer exists or after both entries are removed, and false, changing
-    /// nothing, once a non-null HandoffProof is stored; unlike Restore, errors here are not
-    /// wrapped.
+    private bool PointerIs(string pointerJson)
+        => StringComparer.Ordinal.Equals(
+            Settings.Values[PointerKey] as string, pointerJson);
+
+    /// <summary>
+    /// Returns the credential the pointer names with its password loaded, or null when that
+    /// credential is missing although the same pointer is still stored.
+    /// </summary>
+    private PasswordCredential? RetrieveNamed(Pointer pointer, string pointerJson)
+    {
+        try
+        {
+            PasswordCredential credential = _vault.Retrieve(
+                _resource, pointer.CredentialUserName);
+            credential.RetrievePassword();
+            return credential;
+        }
+        // A changed pointer means a Store or cancellation got in between, so the credential is not
+        // lost and the vault error goes on; a settings error in this filter has the same effect.
+        catch (Exception error) when (ItemMissing(error) && PointerIs(pointerJson))
+        { return null; }
+    }
+
+    /// <summary>
+    /// Callers retire the pointer before the credential, so a failure midway leaves an orphan
+    /// credential rather than a pointer to nothing.
+    /// </summary>
+    private void RetirePointer(string pointerJson)
+    {
+        if (!PointerIs(pointerJson))
+            throw new InvalidOperationException("Native attempt changed.");
+        var values = Settings.Values;
+        // A false result or a still-present value both count as failure.
+        if (!values.Remove(PointerKey) || values[PointerKey] is not null)
+            throw new IOException("Native attempt pointer could not be retired.");
+    }
+
+    /// <summary>
+    /// Returns true when no pointer exists or after every remaining entry is removed, and false,
+    /// changing nothing, once a non-null HandoffProof is stored; unlike Restore, errors here are
+    /// not wrapped.
     /// </summary>
     internal bool CancelUnverifiedBrowserAttempt()
     {
@@ -176,9 +218,14 @@
             ?? throw new InvalidDataException("Native attempt pointer is unavailable.");
         Pointer pointer = JsonSerializer.Deserialize<Pointer>(pointerJson)
             ?? throw new InvalidDataException("Native attempt pointer is unavailable.");
-        PasswordCredential credential = _vault.Retrieve(
-            _resource, pointer.CredentialUserName);
-        credential.RetrievePassword();
+        PasswordCredential? credential = RetrieveNamed(pointer, pointerJson);
+        if (credential is null)
+        {
+            // The verifier and any proof went with the credential, so nothing can complete this
+            // attempt and only its pointer is left to retire.
+            RetirePointer(pointerJson);
+            return true;
+        }
         using JsonDocument secret = JsonDocument.Parse(credential.Password);
         // Counting matching names rejects both a missing and a duplicated HandoffProof key, which
         // GetProperty alone would not catch.
@@ -187,15 +234,7 @@
             throw new InvalidDataException("Native attempt proof is unavailable.");
         JsonElement proof = secret.RootElement.GetProperty("HandoffProof");
         if (proof.ValueKind != JsonValueKind.Null) return false;
-        if (!StringComparer.Ordinal.Equals(
-            Settings.Values[PointerKey] as string, pointerJson))
-            throw new InvalidOperationException("Native attempt changed.");
-        var values = Settings.Values;
-        // The pointer goes before the credential, so a failure midway leaves an orphan credential
-        // rather than a pointer to nothing; a false result or a still-present value both count as
-        // failure.
-        if (!values.Remove(PointerKey) || values[PointerKey] is not null)
-            throw new IOException("Native attempt pointer could not be retired.");
+        RetirePointer(pointerJson);
         _vault.Remove(credential);
         try
         {
@@ -204,33 +243,29 @@
             _vault.Retrieve(_resource, pointer.CredentialUserName);
             throw new IOException("Native attempt credential could not be retired.");
         }
-        catch (Exception error) when (error.HResult == unchecked((int)0x80070490))
+        catch (Exception error) when (ItemMissing(error))
         { }
         // A final check catches a Store that wrote a new pointer while cancellation was running.
-        if (values[PointerKey] is not null)
+        if (Settings.Values[PointerKey] is not null)
             throw new IOException("Native attempt changed during cancellation.");
         return true;
     }
 
     /// <summary>
-    /// Vault errors are swallowed so the pointer removal still runs; errors from settings do
-    /// propagate.
+    /// The pointer goes first, so an interruption leaves orphan credentials rather than a pointer
+    /// to nothing. Vault errors are swallowed; errors from settings propagate, but only after the
+    /// credentials have been dealt with.
     /// </summary>
     public void Purge()
     {
-        try
-        {
-            foreach (PasswordCredential item in _vault.FindAllByResource(_resource)
-                .ToArray()) _vault.Remove(item);
-        }
-        catch (Exception) { }
-        Settings.Values.Remove(PointerKey);
-    }
-    /// <summary>
-    /// Errors are swallowed, leaving stale credentials in place; Restore only reads the credential
-    /// the pointer names.
-    /// </summary>
-    private void RemoveAllExcept(string retainedUserName)
+        try { Settings.Values.Remove(PointerKey); }
+        finally { RemoveAllExcept(null); }
+    }
+    /// <summary>
+    /// A null name retains nothing. Errors are swallowed, leaving stale credentials in place;
+    /// Restore only reads the credential the pointer names.
+    /// </summary>
+    private void RemoveAllExcept(string? retainedUserName)
     {
         try
         {
